The mine blast sequence on a tile cannot be tuned without editing code, and its timing is fragile. Some steps are scheduled from the moment of the blast, while others are waits that add onto each other, so lengthening one early step quietly shifts the turn, the camera move and the lose screen. I want every step of the blast placed on one timeline measured from the blast and adjustable in the inspector, with today's timing as the default. `ResetMe` should also be able to stop a blast that is still running, so no late step fires after a reset.

Today the blast on a mined tile is driven by two different mechanisms at once. `HandlePlayerLoseAnim` calls `TurnONBlast`, which plays the explosion, shows the particles and itself schedules `PlayFunnySound` with `Invoke` at 0.5 s. The coroutine then schedules `TurnOffBlast` at 0.9 s, `ShowPlane` at 0.5 s and `ChangeDaldetraTexture` at 0.7 s, also with `Invoke`. After that it walks through a chain of `WaitForSeconds` calls: 0.3 s to hide the marker, another 0.5 s before the turn, another 0.5 s before the camera, and another 2.5 s before `GameOver`. The summary comment above the coroutine adds these up for the reader: marker at 0.3, turn at 0.8, camera at 1.3, game over at 3.8.

Everything is a literal. This also applies to the turn duration of 0.5 inside `DORotate` and the 1.5 passed to `MoveCameraToTarget`. No one can adjust the feel of the death from the inspector, and every adjustment needs a code change and a recompile.

The deeper problem is that the two mechanisms count time differently. The `Invoke` delays are absolute offsets from the blast, but the `WaitForSeconds` delays are relative to the step before. Take one concrete change: the marker should disappear at 0.4 s instead of 0.3 s. Under the present lines, raising the first wait to 0.4 moves the turn to 0.9, the camera to 1.4 and the lose screen to 3.9. The plane stays at 0.5, the texture at 0.7 and the blast-off at 0.9, because those are `Invoke` offsets. Half the sequence shifts and half does not, and the comment's timeline is now wrong. Anyone tuning this has to recompute every later wait by hand.

What I want is a single timeline in which every step has one absolute time measured from the blast. Each time is a serialized field whose default is today's value, so an unchanged scene behaves as before. The fields are `_MarkerHideTime` 0.3, `_PlaneTime` 0.5, `_FunnySoundTime` 0.5, `_TextureTime` 0.7, `_TurnTime` 0.8, `_BlastOffTime` 0.9, `_CameraTime` 1.3 and `_GameOverTime` 3.8. The two durations become `_TurnDuration` 0.5 and `_CameraDuration` 1.5. With this in place, the same example of moving the marker to 0.4 moves only the marker, and the turn, camera and game over stay at 0.8, 1.3 and 3.8.

I could keep the mixed approach and only pull the literals into fields. The coroutine part would still be cumulative, though, so the fields for the turn, camera and game over would have to mean "seconds after the previous step". That keeps exactly the trap I am trying to remove. I could instead turn every step into an `Invoke` with an absolute delay. That is simple, but `Invoke` goes by method name as a string, and the turn and camera steps take duration arguments that `Invoke` cannot pass. It would also scatter a batch of pending invokes that can be cancelled one name at a time, or all at once with a bare `CancelInvoke()` that also cancels the tile's pending `CheckForResult`. A single coroutine that owns the whole timeline is easier to reason about and can be stopped through one handle.

So the coroutine builds a small list of steps, each a time plus a `System.Action`, and runs it in time order. It waits only the difference between a step's time and the time already reached. I write `System.Action` fully qualified so I do not need a `using System;` line, which could clash with Unity names later. The list needs `System.Collections.Generic`, so that import comes in.

The steps that were inline code in the coroutine become small private methods so they can sit in the list like the existing ones. These are `HideClickImage`, `TurnCharacter` (using `_TurnDuration`) and `MoveCamera` (using `_CameraDuration`). `TurnONBlast` stops scheduling `PlayFunnySound` itself, because the funny sound is now an ordinary step at `_FunnySoundTime`. `TurnONBlast` still runs immediately at the start, along with setting `currDeadTile`, exactly as now.

Ordering needs care because the inspector values can be anything. If a designer puts the camera before the turn, the steps must still fire by time, not in the order they are listed. Sorting handles that, but `List.Sort` is not stable, and several steps share a time by default: the plane and the funny sound both sit at 0.5. So steps are inserted with a hand-written insertion that places each one after every existing step with the same or an earlier time. Equal times then keep the listed order, and that listed order follows the order in which the present code registers its calls. A negative or zero time simply sorts to the front and runs without waiting, because a non-positive wait is skipped.

Stepping the waits one after another with `WaitForSeconds` means each step lands on the first frame after its time. That is the same granularity the present coroutine already has. Small differences against the old `Invoke` steps are probably not noticeable, because `Invoke` also only fires on frame boundaries.

Keeping the coroutine's handle in `mLoseAnimRoutine` gives two more things. First, `StartBlast` can refuse to start a second sequence while one is running. Today a second `CheckForResult` on the same mined tile would start a parallel sequence and run `GameOver` twice, raising the stored `MinesDeadCount` by two. The handle is cleared when the sequence finishes, so a later blast after a reset still works. Second, `ResetMe` can stop a running sequence. It now stops the coroutine if one is running, clears the handle, and hides the particles as well as the plane and the marker. Today it only hides the plane and zeroes the marker, and it relies on `TurnOffBlast` having already fired. `CharacterMovement` calls `currDeadTile.ResetMe()`, and that call keeps its signature and its visible effect on a tile whose blast has completed.

`GameOver` itself is untouched. The collider is disabled, the event system is turned on, the lose screen is shown and the death count is raised by one from a default of 0. Only its moment is now `_GameOverTime`, which defaults to the same 3.8 s. The DOTween rotation already started when a reset happens is not killed. That matches today, where nothing stops it either.

Two comments have to change. The file header now says that the step times are set in the inspector and that `ResetMe` can cut a running blast short. The summary above `HandlePlayerLoseAnim` now describes absolute times, gives the defaults, and states the rule for equal times, instead of presenting fixed numbers as the only behaviour.

A test should pin down a few things. With the default fields, the steps fire at 0.3, 0.5, 0.7, 0.8, 0.9, 1.3 and 3.8 s, the same as now. Changing `_MarkerHideTime` shifts no other step. Out-of-order times still fire by time, and equal times keep their listed order. A second `StartBlast` during a running sequence raises `MinesDeadCount` only once. Calling `ResetMe` partway through leaves the plane and particles hidden, and no lose screen follows.

@@ -2,11 +2,14 @@
  * Handles one cell of the mine field. When the player's collider enters, it waits 0.2 s and then
  * chooses between a win, a mine blast, or returning input for the next swipe. A blast runs a timed
  * sequence of sound, particles, plane, texture, turn and camera, then ends on the lose screen with
- * the stored death count raised. The child effect objects are created in Start, and the blast code
+ * the stored death count raised. Every step time of the blast is set in the inspector and counted
+ * from the blast, and ResetMe can stop a blast that is still running. The child effect objects
+ * are created in Start, and the blast code
  * and ResetMe rely on them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 public class Tile : MonoBehaviour {
 
@@ -34,6 +37,35 @@
 
 	[SerializeField]
 	CharacterMovement _CharcterMovementInastance;
+
+	[Header("Blast sequence (seconds from the blast)")]
+	[SerializeField]
+	float _MarkerHideTime = 0.3f;
+	[SerializeField]
+	float _FunnySoundTime = 0.5f;
+	[SerializeField]
+	float _PlaneTime = 0.5f;
+	[SerializeField]
+	float _TextureTime = 0.7f;
+	[SerializeField]
+	float _TurnTime = 0.8f;
+	[SerializeField]
+	float _TurnDuration = 0.5f;
+	[SerializeField]
+	float _BlastOffTime = 0.9f;
+	[SerializeField]
+	float _CameraTime = 1.3f;
+	[SerializeField]
+	float _CameraDuration = 1.5f;
+	[SerializeField]
+	float _GameOverTime = 3.8f;
+
+	struct BlastStep
+	{
+		public float time;
+		public System.Action action;
+	}
+	Coroutine mLoseAnimRoutine;
 
 	/// <summary>
 	/// Tilemanger and PathDataBase read this flag to keep mines off the start tile. The trigger
@@ -82,7 +114,6 @@
 	{
 		_CharcterMovementInastance.PlaySound(MinesLevelSoundManager.SoundName.EXPLOD);
 		mBlastObject.SetActive(true);
-		Invoke("PlayFunnySound",0.5f);
 	}
 	void PlayFunnySound()
 	{
@@ -114,30 +145,72 @@
 
 	void StartBlast()
 	{
-		StartCoroutine(HandlePlayerLoseAnim());
+		// One sequence per tile at a time; ResetMe or the end of the sequence frees it again.
+		if (mLoseAnimRoutine != null)
+			return;
+		mLoseAnimRoutine = StartCoroutine(HandlePlayerLoseAnim());
 	}
 
 	/// <summary>
-	/// Timeline from the start: blast and explosion at 0 s, marker hidden at 0.3 s, plane and
-	/// second sound at 0.5 s, texture at 0.7 s, turn at 0.8 s, blast off at 0.9 s, camera at 1.3 s,
-	/// game over at 3.8 s.
+	/// Runs the blast as one timeline. Every step time is counted from the blast itself, not from
+	/// the step before, so moving one step in the inspector leaves the others where they are. With
+	/// the default values: blast and explosion at 0 s, marker hidden at 0.3 s, second sound and
+	/// plane at 0.5 s, texture at 0.7 s, turn at 0.8 s, blast off at 0.9 s, camera at 1.3 s, game
+	/// over at 3.8 s. Steps with the same time run in the order they are listed here.
 	/// </summary>
 	IEnumerator HandlePlayerLoseAnim()
 	{
 		_CharcterMovementInastance.currDeadTile = this;
 		TurnONBlast();
-		Invoke("TurnOffBlast",0.9f);
-		Invoke("ShowPlane",0.5f);
-		Invoke("ChangeDaldetraTexture",0.7f);
-		yield return new WaitForSeconds(0.3f);
+
+		List<BlastStep> steps = new List<BlastStep>();
+		AddBlastStep(steps, _MarkerHideTime, HideClickImage);
+		AddBlastStep(steps, _FunnySoundTime, PlayFunnySound);
+		AddBlastStep(steps, _PlaneTime, ShowPlane);
+		AddBlastStep(steps, _TextureTime, ChangeDaldetraTexture);
+		AddBlastStep(steps, _TurnTime, TurnCharacter);
+		AddBlastStep(steps, _BlastOffTime, TurnOffBlast);
+		AddBlastStep(steps, _CameraTime, MoveCamera);
+		AddBlastStep(steps, _GameOverTime, GameOver);
+
+		float elapsed = 0.0f;
+		for (int i = 0; i < steps.Count; i++) {
+			float wait = steps[i].time - elapsed;
+			if (wait > 0.0f) {
+				yield return new WaitForSeconds(wait);
+				elapsed = steps[i].time;
+			}
+			steps[i].action();
+		}
+		mLoseAnimRoutine = null;
+		yield return null;
+	}
+
+	void AddBlastStep(List<BlastStep> steps, float time, System.Action action)
+	{
+		// Insert after every step with the same or an earlier time, so equal times keep their order.
+		int index = steps.Count;
+		while (index > 0 && steps[index - 1].time > time)
+			index--;
+		BlastStep step;
+		step.time = time;
+		step.action = action;
+		steps.Insert(index, step);
+	}
+
+	void HideClickImage()
+	{
 		mClickImageObject.transform.localScale=Vector3.zero;
-		yield return new WaitForSeconds(0.5f);
-		_CharcterMovementInastance.transform.DORotate(Quaternion.AngleAxis(90.0f, Vector3.up).eulerAngles,0.5f).SetEase(Ease.Linear);
-		yield return new WaitForSeconds(0.5f);
-		Camera.main.GetComponent<MinesLevelCameraHandler>().MoveCameraToTarget(1.5f);
-		yield return new WaitForSeconds(2.5f);
-		GameOver();
-		yield return null;
+	}
+
+	void TurnCharacter()
+	{
+		_CharcterMovementInastance.transform.DORotate(Quaternion.AngleAxis(90.0f, Vector3.up).eulerAngles,_TurnDuration).SetEase(Ease.Linear);
+	}
+
+	void MoveCamera()
+	{
+		Camera.main.GetComponent<MinesLevelCameraHandler>().MoveCameraToTarget(_CameraDuration);
 	}
 
 	void ChangeDaldetraTexture()
@@ -200,6 +273,12 @@
 
 	public void ResetMe()
 	{
+		// Stops a blast that is still running, so none of its later steps fire after the reset.
+		if (mLoseAnimRoutine != null) {
+			StopCoroutine(mLoseAnimRoutine);
+			mLoseAnimRoutine = null;
+		}
+		mBlastObject.SetActive(false);
 		mBlastPlaneObject.SetActive(false);
 		mClickImageObject.transform.localScale=Vector3.zero;
 	}
